With linked pricing active, GetFullSql reads the inter-legal-person transfer lines twice for each side of the report: once for ordinary transfers and once more for returns. The two passes differ only in direction and in which linked bill supplies the cost, so a long date range pays for the same heavy read again. Each side should read these lines once. Every line must keep its present price, amount, sign and fallback to its own values, and no line may appear twice or vanish. Callers will receive fewer statements, with return rows written alongside the others.

Once PriceSource is anything other than SELFPRICE, GetFullSql goes on to queue six linked-price statements. Four of them concern inter-legal-person lines between different organization owners: in side and out side for ordinary transfers, then in side and out side again for returns. Within each side the conditions are the same apart from the test on TS.FTRANSFERDIRECT, which is either not equal to RETURN or equal to it.

That split is where the time goes. Each statement comes from GetTransInDataSql or GetTransOutDataSql, so each one carries the full transfer query with its date and common filters. Those builders probably make the database go through the transfer header and entry tables from scratch every time, and the direction test only throws rows away after that work. For a long period, the return statement likely costs nearly as much as the ordinary one while keeping far fewer rows.

The reason for the split is the source of the cost. On the in side, ordinary lines take it from T_STK_INSTOCKENTRY and returns from T_PUR_MRBENTRY. On the out side it is T_SAL_OUTSTOCKENTRY against T_SAL_RETURNSTOCKENTRY. All four use the same alias, T5, so one statement can hold only one source. If the return source has its own alias, T5R, one statement can serve both directions, and the six statements become four.

The direction test then belongs in the ON clause of each join. T5 matches only when the direction is not RETURN, and T5R only when it is. This matters for more than tidiness: if some ordinary line also had a link row in the return table, an unguarded second join could give it a wrong cost or multiply it. With the guard, a line meets exactly the link rows it meets today, so the number of rows per line is unchanged, even where one line has several links.

I considered a UNION ALL of the two linked sources under the single T5 alias. It would need an extra column to say which source a row came from, and it makes it harder for the database to look up links by entry id. Two guarded left joins keep each subquery in the form it already has. The non-inter-legal-person pair needs nothing, because its amount expression already handles both directions in one statement.

The values can be checked by hand. Take an ordinary line with FAMOUNT 100 and a linked FCOSTAMOUNT_LC of 80. Today the first in-side statement writes 80; under the new expression T5.FCOSTAMOUNT_LC is present, so it is 80 again. Take a return with the same figures. Today the later statement writes 0-80, which is -80; in the merged one T5 is empty because of its guard, T5R holds 80, and the result is -80. Without any link, the return falls through to 0-100 and the ordinary line to 100, as they do now.

NULL needs care. A line whose direction is NULL satisfies neither the not-equal nor the equal test, so neither statement selects it today. Simply dropping the direction condition would let it in. I therefore ask for TS.FTRANSFERDIRECT IS NOT NULL in the merged condition. A link row whose cost column is NULL also still works: the CASE moves on to the line's own FPRICE or FAMOUNT, with NULL taken as 0. I keep the plain comparison with RETURN, without UPPER, since that is how these statements separate the directions now.

One visible difference remains. The list gets two fewer statements, and return rows are inserted together with ordinary ones instead of after the ordinary out-side rows. The report probably sorts on its own columns afterwards, but that should be confirmed, along with any code that counts or indexes the list. I should also check that the shared joins and filters do not already use T5R as an alias; the name is unusual enough that a clash is unlikely.

Three comments elsewhere have to follow. Two speak of six linked-price statements and must say four. The one explaining the IOSPRICE condition says the later lines are split by FISINTERLEGALPERSON and direction, and direction no longer splits them.

A test should load one ordinary and one return inter-legal-person line, each with and without its linked bill, and compare the full set of rows on both sides with the present output. It should add a line with a NULL direction, expected in neither side's linked rows, and an ordinary line that also carries a link row in the return table, expected once and at its ordinary cost. A count of the queued linked-price statements, four rather than six, then pins down the saving itself.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Compared with PriceSource in GetFullSql. On a match, the first two statements leave out
-        /// organization-owned lines whose in and out owners differ, and the six linked-price
+        /// organization-owned lines whose in and out owners differ, and the four linked-price
         /// statements are also added.
         /// </summary>
         public static readonly string IOSPRICE = "2"; //按往来内部销售价计算_进销存明细表
@@ -93,7 +93,7 @@
             strWhere = "";
             // Under IOSPRICE, this keeps lines with a non-organization owner and lines whose
             // organization owner is the same on both sides. Organization-owned lines with
-            // differing owners are selected later, split by FISINTERLEGALPERSON and direction, and
+            // differing owners are selected later, split by FISINTERLEGALPERSON, and
             // priced from linked bills.
             if (PriceSource == STKTransferDirectGetDataILExt.IOSPRICE)
             {
@@ -134,15 +134,16 @@
             //另外，内部交易的调拨单才能按照 进销存业务价计算；
             if (PriceSource == STKTransferDirectGetDataILExt.SELFPRICE)
             {
-                // Any PriceSource other than SELFPRICE carries on to the six linked-price
+                // Any PriceSource other than SELFPRICE carries on to the four linked-price
                 // statements, including a custom non-blank value from the filter.
                 return;
             }
 
-            // Uses the local-currency cost price from a linked in-stock entry when one exists.
-            // Otherwise it falls back to the line's own price, with NULL becoming 0.
-            price = " CASE WHEN T5.FCOSTPRICE_LC IS NULL THEN ISNULL(TSE.FPRICE,0) ELSE T5.FCOSTPRICE_LC END ";
-            amount = " CASE WHEN T5.FCOSTAMOUNT_LC IS NULL THEN ISNULL(TSE.FAMOUNT,0) ELSE T5.FCOSTAMOUNT_LC END ";
+            // A linked cost wins when present: T5 supplies it for non-return lines and T5R for
+            // returns. Otherwise the line's own value is used, with NULL becoming 0. Returns
+            // negate the amount; for example, a linked cost amount of 80 is written as -80.
+            price = " CASE WHEN T5.FCOSTPRICE_LC IS NOT NULL THEN T5.FCOSTPRICE_LC WHEN T5R.FCOSTPRICE_LC IS NOT NULL THEN T5R.FCOSTPRICE_LC ELSE ISNULL(TSE.FPRICE,0) END ";
+            amount = " CASE WHEN T5.FCOSTAMOUNT_LC IS NOT NULL THEN T5.FCOSTAMOUNT_LC WHEN T5R.FCOSTAMOUNT_LC IS NOT NULL THEN 0-T5R.FCOSTAMOUNT_LC WHEN TS.FTRANSFERDIRECT = 'RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE ISNULL(TSE.FAMOUNT,0) END ";
             // T5 lists in-stock entries whose link rows point back at a transfer-in entry, whose
             // source bill type is STK_TransferDirect, and whose header has FISGENFORIOS = '1'. The
             // ON clause ties each one to this line by entry id and bill id. The LEFT JOIN keeps
@@ -152,16 +153,24 @@
       LEFT JOIN T_STK_INSTOCKENTRY_F TLIIEF ON TLIIE.FENTRYID = TLIIEF.FENTRYID 
       LEFT JOIN T_STK_INSTOCKFIN TLIIH ON TLIIE.FID = TLIIH.FID 
     WHERE TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIE.FSRCBILLTYPEID = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1') T5 
- ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID ";
-            // Selects non-return, inter-legal-person lines between different organization owners.
-            // The in side of each such line is valued from its linked in-stock entry.
-            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID AND TS.FTRANSFERDIRECT <> 'RETURN' AND TS.FISINTERLEGALPERSON = '1') ";
+ ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID AND TS.FTRANSFERDIRECT <> 'RETURN' ";
+            // Linked T_PUR_MRBENTRY entries generated from the direct transfer supply the in-side
+            // cost for returns.
+            strJoin += @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FCOSTPRICE_LC,TLIIEF.FCOSTAMOUNT_LC FROM T_PUR_MRBENTRY_LK TLIIK 
+      LEFT JOIN T_PUR_MRBENTRY TLIIE ON TLIIE.FENTRYID = TLIIK.FENTRYID
+      LEFT JOIN T_PUR_MRBENTRY_F TLIIEF ON TLIIE.FENTRYID = TLIIEF.FENTRYID 
+      LEFT JOIN T_PUR_MRBFIN TLIIH ON TLIIE.FID = TLIIH.FID 
+    WHERE TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIE.FSRCBILLTYPEID = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1' ) T5R 
+ ON TSE.FENTRYID = T5R.FSID AND TS.FID = T5R.FSBILLID AND TS.FTRANSFERDIRECT = 'RETURN' ";
+            // Selects inter-legal-person lines between different organization owners, in both
+            // directions. A NULL direction is left out, since neither join would accept it.
+            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID AND TS.FTRANSFERDIRECT IS NOT NULL AND TS.FISINTERLEGALPERSON = '1') ";
             sql = GetTransInDataSql(price, amount, strJoin, strWhere);
             lstSql.Add(new SqlObject(sql, new List<SqlParam>()));
-            // The out side of the same lines is priced from the linked sales out-stock entry's
-            // FCOSTPRICE, and the amount still comes from FCOSTAMOUNT_LC.
-            price = " CASE WHEN T5.FCOSTPRICE IS NULL THEN ISNULL(TSE.FPRICE,0) ELSE T5.FCOSTPRICE END ";
-            amount = " CASE WHEN T5.FCOSTAMOUNT_LC IS NULL THEN ISNULL(TSE.FAMOUNT,0) ELSE T5.FCOSTAMOUNT_LC END ";
+            // The out side of the same lines is priced from FCOSTPRICE of the linked sales
+            // out-stock or sales return entry, and the amount still comes from FCOSTAMOUNT_LC.
+            price = " CASE WHEN T5.FCOSTPRICE IS NOT NULL THEN T5.FCOSTPRICE WHEN T5R.FCOSTPRICE IS NOT NULL THEN T5R.FCOSTPRICE ELSE ISNULL(TSE.FPRICE,0) END ";
+            amount = " CASE WHEN T5.FCOSTAMOUNT_LC IS NOT NULL THEN T5.FCOSTAMOUNT_LC WHEN T5R.FCOSTAMOUNT_LC IS NOT NULL THEN 0-T5R.FCOSTAMOUNT_LC WHEN TS.FTRANSFERDIRECT = 'RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE ISNULL(TSE.FAMOUNT,0) END ";
             // Follows the same link pattern against T_SAL_OUTSTOCKENTRY, but filters on FSRCTYPE
             // rather than FSRCBILLTYPEID.
             strJoin = @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FCOSTPRICE,TLIIEF.FCOSTAMOUNT_LC FROM T_SAL_OUTSTOCKENTRY_LK TLIIK 
@@ -169,44 +178,17 @@
       LEFT JOIN T_SAL_OUTSTOCKENTRY_F TLIIEF ON TLIIER.FENTRYID = TLIIEF.FENTRYID 
       LEFT JOIN T_SAL_OUTSTOCKFIN TLIIH ON TLIIER.FID = TLIIH.FID 
     WHERE TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIER.FSRCTYPE = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1') T5 
-ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID ";
-            // The condition matches the in-side one above, so each such line yields one
-            // destination row and one source row.
-            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID AND TS.FTRANSFERDIRECT <> 'RETURN' AND TS.FISINTERLEGALPERSON = '1') ";
-            sql = GetTransOutDataSql(price, amount, strJoin, strWhere);
-            lstSql.Add(new SqlObject(sql, new List<SqlParam>()));
-            // For returns, both the linked amount and the fallback amount are negated. For
-            // example, a linked cost amount of 80 is written as -80.
-            price = " CASE WHEN T5.FCOSTPRICE_LC IS NULL THEN ISNULL(TSE.FPRICE,0) ELSE T5.FCOSTPRICE_LC END ";
-            amount = " CASE WHEN T5.FCOSTAMOUNT_LC IS NULL THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE 0-T5.FCOSTAMOUNT_LC END ";
-            // Linked T_PUR_MRBENTRY entries generated from the direct transfer supply the in-side
-            // cost for returns.
-            strJoin = @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FCOSTPRICE_LC,TLIIEF.FCOSTAMOUNT_LC FROM T_PUR_MRBENTRY_LK TLIIK 
-      LEFT JOIN T_PUR_MRBENTRY TLIIE ON TLIIE.FENTRYID = TLIIK.FENTRYID
-      LEFT JOIN T_PUR_MRBENTRY_F TLIIEF ON TLIIE.FENTRYID = TLIIEF.FENTRYID 
-      LEFT JOIN T_PUR_MRBFIN TLIIH ON TLIIE.FID = TLIIH.FID 
-    WHERE TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIE.FSRCBILLTYPEID = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1' ) T5 
- ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID ";
-            // Uses the same owner and legal-person conditions as the non-return pair, restricted
-            // to RETURN transfers.
-            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID AND TS.FTRANSFERDIRECT = 'RETURN' AND TS.FISINTERLEGALPERSON = '1') ";
-            sql = GetTransInDataSql(price, amount, strJoin, strWhere);
-            lstSql.Add(new SqlObject(sql, new List<SqlParam>()));
-            // Prices the out side of returns from a linked sales return entry, with the amount
-            // negated as on the in side.
-            price = " CASE WHEN T5.FCOSTPRICE IS NULL THEN ISNULL(TSE.FPRICE,0) ELSE T5.FCOSTPRICE END ";
-            amount = " CASE WHEN T5.FCOSTAMOUNT_LC IS NULL THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE 0-T5.FCOSTAMOUNT_LC END ";
+ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID AND TS.FTRANSFERDIRECT <> 'RETURN' ";
             // Follows the same link shape against T_SAL_RETURNSTOCKENTRY and filters on
             // FSRCBILLTYPEID.
-            strJoin = @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FCOSTPRICE,TLIIEF.FCOSTAMOUNT_LC FROM T_SAL_RETURNSTOCKENTRY_LK TLIIK 
+            strJoin += @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FCOSTPRICE,TLIIEF.FCOSTAMOUNT_LC FROM T_SAL_RETURNSTOCKENTRY_LK TLIIK 
       LEFT JOIN T_SAL_RETURNSTOCKENTRY_R TLIIER ON TLIIER.FENTRYID = TLIIK.FENTRYID
       LEFT JOIN T_SAL_RETURNSTOCKENTRY_F TLIIEF ON TLIIER.FENTRYID = TLIIEF.FENTRYID 
       LEFT JOIN T_SAL_RETURNSTOCKFIN TLIIH ON TLIIER.FID = TLIIH.FID 
-    WHERE TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIER.FSRCBILLTYPEID = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1' ) T5 
- ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID ";
-            // Pairs with the in-side return statement above, so each return line yields one row
-            // per side.
-            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID AND TS.FTRANSFERDIRECT = 'RETURN' AND TS.FISINTERLEGALPERSON = '1') ";
+    WHERE TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIER.FSRCBILLTYPEID = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1' ) T5R 
+ ON TSE.FENTRYID = T5R.FSID AND TS.FID = T5R.FSBILLID AND TS.FTRANSFERDIRECT = 'RETURN' ";
+            // The condition matches the in-side one above, so both sides cover the same lines.
+            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID AND TS.FTRANSFERDIRECT IS NOT NULL AND TS.FISINTERLEGALPERSON = '1') ";
             sql = GetTransOutDataSql(price, amount, strJoin, strWhere);
             lstSql.Add(new SqlObject(sql, new List<SqlParam>()));
             //按往来业务价计算
